The two private helpers that turn the buildDom setting into an insert mode take eight lines each to make a yes-or-no choice, and the result for buildDom 3 is left implicit. Make both rules readable at a glance, with every result unchanged.

InterchangeInsertMode and ChildInsertMode each run a switch over a() and then fall out to a trailing return 0. Both only ever return 0 or 1, so each is really a single condition. The two switches have nearly the same shape and differ only in where case 1 sits: beside case 2 in the first, beside case 0 in the second. That is the one thing a reader needs to see, and it is easy to miss. The zero result is also written twice in each method, once in a case and once after the switch.

I want each method to state when it returns 1 and let everything else be 0. For interchanges that is a() equal to 1 or 2; for children it is a() equal to 2. I considered folding both into one helper with a parameter, but the names say which rule applies, and two one-line bodies need no sharing. I also prefer equality tests to something like a() > 0, because that would turn 3 into 1 for interchanges, where the present switch gives 0.

Taking buildDom 1, the present lines give 1 from InterchangeInsertMode and 0 from ChildInsertMode, and the new conditions give the same pair. With 3, neither switch has a matching case, so both reach the last return and yield 0; the new conditions are false and yield 0 too. IsBuildingDom treats 3 as no tree, so that value probably never matters to an insertion, but I keep it anyway. The first method can now call a() twice, which is harmless provided it is a plain read of the setting, as it probably is.

The summaries list results only for 0, 1 and 2, so I reword them to cover the remaining values as well. The remark that buildDom 1 uses mode 1 only for interchanges stays true. Since the methods are private, a test should work through the resulting tree: parse one document with several interchanges and groups under buildDom 0, 1 and 2, and pin the node order for each.

@@ -674,35 +674,21 @@
             return FindNode(y) != null;
         }
         /// <summary>
-        /// buildDom 0 gives 0, and 1 or 2 give 1. This is the mode passed to EL when an interchange
+        /// buildDom 1 or 2 gives 1; others give 0. This is the mode passed to EL when an interchange
         /// node is added under the root.
         /// </summary>
         private int InterchangeInsertMode() {
-            switch (a()) {
-                case 0 :
-                    return 0;
-                case 1 :
-                case 2 :
-                    return 1;
-            }
-            return 0;
+            return (a() == 1 || a() == 2) ? 1 : 0;
         }
         private bool IsBuildingDom() {
             return (a() != 3);
         }
         /// <summary>
-        /// buildDom 0 or 1 gives 0, and 2 gives 1. So buildDom 1 uses mode 1 only for interchanges,
+        /// buildDom 2 gives 1; others give 0. So buildDom 1 uses mode 1 only for interchanges,
         /// while groups and transactions use 0.
         /// </summary>
         private int ChildInsertMode() {
-            switch (a()) {
-                case 0 :
-                case 1 :
-                    return 0;
-                case 2 :
-                    return 1;
-            }
-            return 0;
+            return (a() == 2) ? 1 : 0;
         }
         /// <summary>
         /// These seek methods climb from buildNode to the nearest node of one kind, leaving
